Drop-down rows do not always get the template that fits their place in the list. A row's position is found by matching its DataContext against the items, so a second equal entry is taken for the earlier one, and a row whose DataContext is not its item has no position. Position should follow the row itself.

A list with one entry can also only be styled as first or last, never as both ends at once. Allow an optional SingleItemTemplate for that row. Where it is not set, the present choice for a lone row must stay.

The selector decides a row's place by asking comboBoxLocal.Items.IndexOf for the row's DataContext. That is a question about a value, while what I need to know is where one particular row sits. The two agree as long as every item is distinct and every row carries its own item as DataContext. Outside that case the answer belongs to some other row, or to none.

Take a ComboBox holding the strings "A", "B", "A". The third row has "A" as its DataContext, and IndexOf returns 0 for it, because the first equal entry wins. With FirstItemTemplate set, the bottom row is then drawn as the top one, and it is not recognised as the last. With "A", "A", "B" the second row suffers in the same way: it sits in the middle and still gets the first row's look. The comment above the lookup admits to this, so it is a known limit of the approach and not a slip in a comparison.

The other gap is the lone entry. The summary states that with a single item index 0 is both first and last and FirstItemTemplate wins when set. If the two end templates carry, say, rounded top corners and rounded bottom corners, a list of one gets only the top pair. Nothing the XAML author can set expresses "both ends", because each row receives exactly one template and the class offers none for this case.

For the position, the ComboBox already has the right source. Its ItemContainerGenerator creates the rows and keeps the link between each row and its slot, and IndexFromContainer answers for the row object itself. For the third row of "A", "B", "A" it gives 2, and for the second row of "A", "A", "B" it gives 1. Equality between items plays no part, and neither does the DataContext, so a row whose DataContext has been set to something else is placed correctly as well.

I considered staying with Items and looping over it to find further matches, but that cannot work: two equal strings leave nothing in the data to tell which row is asking. AlternationIndex is another per-row number that WPF offers, but it depends on AlternationCount being set on the control and wraps around at that count, so it would put a demand on every user of the selector. The generator needs no setup from anyone.

IndexFromContainer returns -1 when the generator does not know the element. By the time a row's content asks for its template the row should normally be linked, but I do not want to turn an odd moment into a lost position where the old lookup would have found one. GetRowIndex therefore uses the generator's answer when it is zero or more and otherwise falls back to matching the DataContext. In that fallback the duplicate weakness remains, and the comment there says so. I put this in a small private method because the reason for the two steps needs room, and the nested branch in SelectTemplate is deep enough already.

For the lone entry I add one optional property, SingleItemTemplate, and test it before everything else. The condition is that isFirstItem and isLastItem are both true, so no further flag or count is needed. It must come ahead of the FirstItemTemplate check, since that check also holds for a lone row and would return first. Combining the two existing templates instead is not possible, as a selector hands back one DataTemplate and cannot merge two.

Compatibility rests on the null check. A ComboBox with the single item "A" and FirstItemTemplate set gets FirstItemTemplate today. After the change it still does while SingleItemTemplate is null, and gets SingleItemTemplate once that is assigned. Existing XAML does not know the property, so lone rows there look as before. What does shift without any opt-in is the template of repeated entries and of rows with a foreign DataContext, and that shift is the correction being asked for.

One thing I leave alone is timing. The selector answers when WPF asks it, and a row already on display is probably not asked again merely because an entry is added below it. A lone row that later gains a neighbour may thus keep its template until it is rebuilt, just as a former last row may today. Refreshing rows on collection changes would need the selector to watch the control, which is a different job. I only make sure the property's comment does not promise live updates.

A test should open a real drop-down so that rows are generated. It should pin "A", "B", "A" with first and last templates set, expecting first, plain, last, and "A", "A", "B", expecting a plain middle row. A single-item list needs two checks: SingleItemTemplate when assigned, and FirstItemTemplate when it is not. A last check should cover the selection area with one item in the list, to show that SingleItemTemplate never leaks into the closed box. The header and the summary both describe the old lookup or priority, so their wording has to move along with the code.

@@ -1,9 +1,10 @@
 /*
  * Chooses a data template for ComboBox content by where that content is being shown: in the closed
  * box's selection area or as a row of the drop-down list, and for rows, whether the row is the
- * first or last item. It works this out from the container's TemplatedParent. A ComboBox parent
- * means the selection area. A ComboBoxItem parent means a list row, whose position is looked up in
- * the Items of the ComboBox that owns the row's ItemsPresenter.
+ * first, last or only item. It works this out from the container's TemplatedParent. A ComboBox
+ * parent means the selection area. A ComboBoxItem parent means a list row, whose position is asked
+ * of the ComboBox that owns the row's ItemsPresenter. That position belongs to the row itself, so
+ * equal items in one list are still told apart.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,17 @@
             set;
         }
 
+        /// <summary>
+        /// Optional template for the row of a list that holds exactly one item, which is the first
+        /// and the last row at once. When it is not set, such a row is treated like any other first
+        /// or last row. The choice is made when the row asks for its template.
+        /// </summary>
+        public DataTemplate SingleItemTemplate
+        {
+            get;
+            set;
+        }
+
         public DataTemplate LastItemTemplate
         {
             get;
@@ -28,9 +40,10 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed priority: first item, then last item, then selection area,
-        /// each taken only when its template property is set. Anything else gets ItemTemplate. With
-        /// a single item, index 0 is both first and last, so FirstItemTemplate wins when it is set.
+        /// The checks run in a fixed priority: only item, then first item, then last item, then
+        /// selection area, each taken only when its template property is set. Anything else gets
+        /// ItemTemplate. With a single item, index 0 is both first and last, so SingleItemTemplate
+        /// is tried before the other two. Without it, FirstItemTemplate wins when it is set.
         /// </summary>
         public override DataTemplate SelectTemplate(object item,
                 DependencyObject container)
@@ -56,9 +69,7 @@
                         var scrollView =  comboBoxItem.FindAncestor<ItemsPresenter>();
                         var comboBoxLocal = scrollView.TemplatedParent as ComboBox;
 
-                        // The lookup matches the row's DataContext against the data items, so when
-                        // the same object occurs twice, IndexOf reports its first position.
-                        var indexOfItem  =  comboBoxLocal.Items.IndexOf(comboBoxItem.DataContext);
+                        var indexOfItem = GetRowIndex(comboBoxLocal, comboBoxItem);
 
                         if (indexOfItem == 0)
                             isFirstItem = true;
@@ -68,7 +79,11 @@
                     }
                 }
             }
-            if (isFirstItem && FirstItemTemplate != null)
+            if (isFirstItem && isLastItem && SingleItemTemplate != null)
+            {
+                return SingleItemTemplate;
+            }
+            else if (isFirstItem && FirstItemTemplate != null)
             {
                 return FirstItemTemplate;
             }
@@ -85,5 +100,20 @@
                 return ItemTemplate;
             }
         }
+
+        /// <summary>
+        /// Finds the position of a drop-down row in its ComboBox. The generator knows which slot it
+        /// made the row for, so neither equal items nor the row's DataContext affect the answer.
+        /// </summary>
+        private static int GetRowIndex(ComboBox comboBox, ComboBoxItem row)
+        {
+            int index = comboBox.ItemContainerGenerator.IndexFromContainer(row);
+            if (index >= 0)
+                return index;
+
+            // The generator does not know the row, so only its data is left to go by. When the same
+            // object occurs twice, IndexOf reports its first position.
+            return comboBox.Items.IndexOf(row.DataContext);
+        }
     }
 }
